The rule that turns a breakpoint's configuration into an icon is written out twice, once for rows with a probe and once for rows without. Any change to the order of the states, or any new state, has to be made in both copies, and a miss would make the same breakpoint look different depending on whether a probe shares its row. Each icon also passes through an extra layer of private names before it is returned. Please have the state rule stated once and make each icon easy to trace. Every breakpoint must keep exactly the icon it gets today.

Today GetBreakpointIcon looks at hasProbe first and hands the configuration to either GetBreakpointIconWithProbe or GetBreakpointIconWithoutProbe. Each of these asks the same questions in the same order: IsSetToDisabled, then IsSetToAlwaysPause, then the conditional icon for everything else. The only difference between them is which form of the icon they return.

That is the weakness. The decision has two independent inputs, the state and the probe flag, but the code splits on the flag first and so has to repeat the whole state rule under each branch. The comment in the second selector even says that it uses the same test order as the probe variant. Nothing but that comment keeps the two in step.

The flag is the simpler of the two inputs, because it only chooses between the plain and the probe form of an icon. The state carries the real rule, including the priority of disabled over always-pause and the fallback to conditional. So I want to test the state on the outside, once, and let hasProbe choose the form inside each state. There are then three branches with two icons each, and the order of the tests exists in one place.

The second awkwardness is the set of six private properties between the selectors and the Lazy fields. Each getter does nothing but return the Value of one field. They also change the name on the way: DisabledBreakpointIconForUseWithProbe reads _disabledBreakpointIconWhenThereIsAProbeLazy. With two selectors the properties at least kept the return statements short. With a single method each of them would be read in exactly one place, so I read the fields directly and drop the properties. They are private, so no code outside this class can depend on them.

I could keep both selectors and move only the state tests into a shared helper that returns an enum. That would state the rule once, but it needs a new type and then two switches over it, one per form, so a new state would still have to be handled in several places. A lookup table keyed on state and flag has a similar cost, since something must still compute the key. Three if branches with a conditional expression in each are shorter than either and keep the shape the code already has.

Take a disabled breakpoint on a row with a probe. At present hasProbe is true, so GetBreakpointIconWithProbe runs, IsSetToDisabled returns true, and the result is DisabledBreakpointIconForUseWithProbe, which is the Value of _disabledBreakpointIconWhenThereIsAProbeLazy. In the new form IsSetToDisabled is asked first and returns true, and then hasProbe selects that same field. The caller gets the same collection instance.

Take next a breakpoint that is neither disabled nor always-pause, with hasProbe false. At present GetBreakpointIconWithoutProbe falls through both tests and returns EnabledConditionalBreakpointIcon, which is the Value of _enabledConditionalBreakpointIcon. In the new form both tests fail in the same order, the last branch runs, and the false flag picks that field again. With hasProbe true, the same configuration reaches _enabledConditionalBreakpointIconWhenThereIsAProbe on both paths.

Loading must stay lazy per icon. A conditional expression evaluates only the operand it selects, so asking for the plain disabled icon reads Value on _disabledBreakpointIconLazy and leaves the probe field alone. I write .Value inside each operand for that reason, and I avoid reading both forms into locals before choosing. The fields themselves and the way they call LoadIconImage are left as they are, so when each resource is loaded does not shift.

The calls on the configuration also stay the same. IsSetToDisabled is still called first, and IsSetToAlwaysPause is still called only when the first test is false. A configuration that somehow reported both states would therefore still be drawn as disabled. A null configuration still reaches IsSetToDisabled before anything else is done with it, so whatever happens there today keeps happening.

The signature of GetBreakpointIcon does not move. The breakpoint probe view model passes its configuration together with its HasProbe value, and that call compiles and behaves as before. Since the method returns the cached collection of one field per state and form, all breakpoints in the same state and form continue to share one instance.

Several comments would become false and need to change with the code. The header says that the probe flag picks one of two selectors, so it has to describe a single state test followed by the choice of form. The summary on the Lazy fields refers to the properties below, which will be gone, so it should speak of the callers of GetBreakpointIcon. The summary on GetBreakpointIcon gives DisabledBreakpointIconForUseWithProbe as its example result, and it is clearer to name the path constant DisabledBreakpointIconForUseWithProbePath there. The comments about disabled winning and about conditional being a fallback stay true, and they now cover both forms.

A test should pin the full table of three states by two flag values, checking that the six results are distinct instances and that a repeated call returns the same instance. It should also include a configuration that reports both disabled and always-pause, with the flag true and false, and expect the disabled icon each time. Whether the resources can be loaded in a plain unit test still has to be checked, because LoadIconImage probably needs the application's resources to be available.

@@ -1,8 +1,9 @@
 /*
  * Chooses the icon drawn for a breakpoint from its configuration and from whether a probe shares
  * its row, out of six icon resources held in static Lazy fields. GetBreakpointIcon is the entry
- * point: the probe flag picks one of two selectors, and each selector tests disabled first, then
- * always-pause, and otherwise falls back to the conditional icon. The fields are static and shared
+ * point: it tests disabled first, then always-pause, and otherwise falls back to the conditional
+ * icon, and within the chosen state the probe flag picks the plain form or the probe form of the
+ * icon. The fields are static and shared
  * by every caller, so all breakpoints in the same state get the same cached collection instance.
  */
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Each Lazy computes its Value at most once and then returns that cached collection, so
-        /// the properties below share one result per path.
+        /// all callers of GetBreakpointIcon share one result per path.
         /// </summary>
         private static readonly Lazy<RenderDataCollection> _enabledBreakpointIconLazy = new Lazy<RenderDataCollection>(DebuggingItemViewModel.LoadIconImage(EnabledBreakpointIconPath));
         private static readonly Lazy<RenderDataCollection> _disabledBreakpointIconLazy = new Lazy<RenderDataCollection>(DebuggingItemViewModel.LoadIconImage(DisabledBreakpointIconPath));
@@ -36,79 +37,35 @@
         private static readonly Lazy<RenderDataCollection> _enabledConditionalBreakpointIcon = new Lazy<RenderDataCollection>(DebuggingItemViewModel.LoadIconImage(EnabledConditionalBreakpointIconPath));
         private static readonly Lazy<RenderDataCollection> _enabledConditionalBreakpointIconWhenThereIsAProbe = new Lazy<RenderDataCollection>(DebuggingItemViewModel.LoadIconImage(EnabledConditionalBreakpointIconForUseWithProbePath));
 
-        private static RenderDataCollection EnabledBreakpointIcon
-        {
-            get { return _enabledBreakpointIconLazy.Value; }
-        }
-        private static RenderDataCollection DisabledBreakpointIcon
-        {
-            get { return _disabledBreakpointIconLazy.Value; }
-        }
-        private static RenderDataCollection EnabledBreakpointIconForUseWithProbe
-        {
-            get { return _enabledBreakpointIconWhenThereIsAProbeLazy.Value; }
-        }
-        private static RenderDataCollection DisabledBreakpointIconForUseWithProbe
-        {
-            get { return _disabledBreakpointIconWhenThereIsAProbeLazy.Value; }
-        }
-        private static RenderDataCollection EnabledConditionalBreakpointIcon
-        {
-            get { return _enabledConditionalBreakpointIcon.Value; }
-        }
-        private static RenderDataCollection EnabledConditionalBreakpointIconForUseWithProbe
-        {
-            get { return _enabledConditionalBreakpointIconWhenThereIsAProbe.Value; }
-        }
-
         /// <summary>
-        /// hasProbe only chooses which set of icons is used, and the configuration chooses the
-        /// state. For example, a disabled breakpoint with a probe yields
-        /// DisabledBreakpointIconForUseWithProbe.
+        /// The configuration chooses the state, and hasProbe only chooses between the plain form
+        /// and the probe form of that state's icon. For example, a disabled breakpoint with a
+        /// probe yields the icon loaded from DisabledBreakpointIconForUseWithProbePath.
         /// </summary>
         public static RenderDataCollection GetBreakpointIcon(IBreakpointConfiguration breakpointConfiguration, bool hasProbe)
-        {
-            return hasProbe
-                ? GetBreakpointIconWithProbe(breakpointConfiguration)
-                : GetBreakpointIconWithoutProbe(breakpointConfiguration);
-        }
-
-        private static RenderDataCollection GetBreakpointIconWithProbe(IBreakpointConfiguration breakpointConfiguration)
         {
             // Disabled is tested before always-pause, so in this order the disabled state wins
             // over any other state the configuration reports.
             if(breakpointConfiguration.IsSetToDisabled())
             {
-                return DisabledBreakpointIconForUseWithProbe;
+                return hasProbe
+                    ? _disabledBreakpointIconWhenThereIsAProbeLazy.Value
+                    : _disabledBreakpointIconLazy.Value;
             }
             else if(breakpointConfiguration.IsSetToAlwaysPause())
             {
-                return EnabledBreakpointIconForUseWithProbe;
+                return hasProbe
+                    ? _enabledBreakpointIconWhenThereIsAProbeLazy.Value
+                    : _enabledBreakpointIconLazy.Value;
             }
             else
             {
                 // Any configuration that is neither disabled nor always-pause ends up here, so the
                 // conditional icon is the fallback and not the result of a positive check for a
                 // condition.
-                return EnabledConditionalBreakpointIconForUseWithProbe;
-            }
-        }
-
-        private static RenderDataCollection GetBreakpointIconWithoutProbe(IBreakpointConfiguration breakpointConfiguration)
-        {
-            // This uses the same test order as the probe variant, but returns the icons meant for
-            // rows that have no probe.
-            if(breakpointConfiguration.IsSetToDisabled())
-            {
-                return DisabledBreakpointIcon;
-            }
-            else if (breakpointConfiguration.IsSetToAlwaysPause())
-            {
-                return EnabledBreakpointIcon;
-            }
-            else
-            {
-                return EnabledConditionalBreakpointIcon;
+                return hasProbe
+                    ? _enabledConditionalBreakpointIconWhenThereIsAProbe.Value
+                    : _enabledConditionalBreakpointIcon.Value;
             }
         }
     }
